Saving chief complaints breaks down when the caller's data is out of date. If a submitted complaint, HPI entry or review carries the ID of a row that has since been deleted, the save dies on a null reference that says nothing about which record is to blame.

Such a save should be refused with an InvalidOperationException that lists every missing complaint, HPI entry and review by ID, before any complaint is written. If a complaint itself is gone, naming it is enough. New entries and saves whose rows all exist must behave as they do today.

The save treats an ID of zero or less as a new record and any positive ID as a promise that a row is stored. Nothing verifies that promise. Between the moment a caller loads a complaint and the moment it saves it, somebody else may delete the complaint, one of its HPI entries or one of its reviews, and the caller's objects still carry the old IDs.

The three mapping helpers each meet this in their own way. GetMappedDBPatientCC takes whatever PatientChiefComplaintDAO.GetSingle returns and immediately assigns dbCC.Patient. If the DAO answers null for an unknown ID, which is probably what it does but still has to be checked, that assignment is a NullReferenceException with no hint of the ID.

GetMappedDBPatientReview has the same shape: the result of PatientChiefComplaintReviewDAO.GetSingle goes straight into review.Map as the target. Map probably writes to the target at once, so a null there fails inside code that knows nothing about where the stale ID came from.

The HPI helper is the clearest case, because no DAO is involved. It searches the preloaded dbCCHPIs with FirstOrDefault, and that list is filled only with rows whose PatientChiefComplaintID is among the submitted complaint IDs. A deleted entry is simply not in the list, so newCCHpi is null and is handed to sourceCCHPI.Map as the object to fill.

Take complaint 12 submitted with HPI entries 31 and 32, where 32 has been deleted. The preload returns only 31. Under the present lines entry 31 maps normally, entry 32 yields null, and the save ends in a null reference. Under the new lines CheckStoredRows compares 31 and 32 with the loaded 31 and throws with the text "The chief complaints cannot be saved because these stored records were not found: HPI entry 32."

I could treat a missing row as new and insert it again. That looks friendly, but it would quietly bring back clinical data that someone deliberately deleted, and the caller's object would keep an ID that no longer matches the inserted row unless more code dealt with it. Skipping the stale entry is no better, since the user would believe that an edit was stored when it was dropped. Refusing the save and saying why is the only answer that hides nothing.

I also want the refusal to come early. With guards in the helpers alone, the first complaint could already be mapped and submitted before the second turned out to be stale. The transaction would probably roll the rows back, but the context would still hold the mapped entities. The note expression code saves through the shared Instance with a context of its own, so leaving that context untouched matters. That is why the check sits right after the preload and before TransactionHelper.ExecuteTransactionScope.

Checking up front also lets me report everything at once. A caller with two stale HPI entries and one stale review gets all three IDs in a single message instead of finding them one attempt at a time. The HPI comparison costs no query, because dbCCHPIs is already in memory. Reviews need one query for all their IDs, and I skip it when no review carries a positive ID.

Complaints are looked up one by one through the same GetSingle call that the mapping uses. That means an extra lookup per existing complaint, which I accept: a save probably covers only a few complaints, and using the same accessor means that the check and the mapping agree on what counts as found. A separate query could apply a different rule, for instance about rows that are only marked as deleted.

When a complaint is gone, its HPI entries and reviews are normally gone too. Listing them all would bury the real cause, so only the children of complaints that were found are examined. If complaint 12 is deleted and is submitted with HPI entry 31, the present lines fail on the patient assignment, while the new message ends in "complaint 12." and leaves entry 31 out.

There is still a small window between the check and the reads inside the transaction. The complaint and review helpers call their DAO again, so each gets a null guard that throws the same kind of exception for the single ID. The HPI helper reads the very list that has been checked, so a guard there would be dead code. I change its lookup to First, which states that the row must be present and cannot hand a null to Map.

The exception type needs some thought. The per-complaint save resolves change conflicts and resubmits, so a ChangeConflictException thrown from the review helper could be mistaken for one of those and trigger a retry that cannot help. InvalidOperationException stays clear of that and is a fair description: the request cannot be carried out against the current data. A caller that catches NullReferenceException today would notice the difference, but I doubt that one exists.

Some neighbouring behaviour stays as it is. IDs of zero or less are filtered out before any comparison, so new complaints, entries and reviews pass unchecked, and a new complaint listing only new children causes no extra lookup at all. An HPI entry whose HPIID matches no definition still passes null as the second argument of Map; that may be a legitimate case, and it is a different question from a missing stored row. The message says "not found" rather than "deleted", because an entry whose complaint is not among those submitted is also absent from the preloaded list.

Tests should pin down the refusal and its timing. Complaint 12 with HPI entries 31 and 32 and only 31 stored must throw InvalidOperationException naming 32 and not 31, with no submit made on the context. A second case should mix a missing HPI entry and a missing review and expect both in one message. A third should submit a deleted complaint with children and expect only the complaint's ID. Finally, a save with one existing and one new HPI entry should succeed and return the stored complaint as it does now.

@@ -1,8 +1,10 @@
 /*
  * Saves a patient's chief complaints with their HPI entries and reviews, and offers lookups and
  * deletion for them. Both public SaveOrUpdate overloads route into SaveOrUpdateCore. It preloads
- * HPI data, then, inside one transaction, passes each complaint through the private per-complaint
- * SaveOrUpdate, which uses the GetMapped helpers to load or create the stored entities. Each
+ * HPI data and checks that every row the caller means to update is still stored, throwing
+ * InvalidOperationException if any is not. Then, inside one transaction, it passes each complaint
+ * through the private per-complaint SaveOrUpdate, which uses the GetMapped helpers to load or
+ * create the stored entities. Each
  * complaint is submitted on its own, then any extra review deletions run, and a final submit ends
  * the transaction. Newly inserted HPI entries have their generated IDs copied back onto the
  * caller's objects.
@@ -90,6 +92,10 @@
             int[] ccIDs = ccs.Select(x => x.ID).ToArray();
             List<PatientChiefComplaintHPI> dbCCHPIs = dc.PatientChiefComplaintHPIs.Where(x => ccIDs.Contains(x.PatientChiefComplaintID)).ToList();
 
+            // Stale IDs are refused before the transaction opens, so nothing has been mapped or
+            // submitted on the context by then.
+            this.CheckStoredRows(dc, ccs, dbCCHPIs);
+
             TransactionHelper.ExecuteTransactionScope(
                         () =>
                         {
@@ -113,6 +119,74 @@
                 );
 
             return dbCCs;
+        }
+
+        /// <summary>
+        /// A positive ID on a complaint, HPI entry or review means that a stored row is to be
+        /// updated. All IDs whose row cannot be found are reported together in one exception.
+        /// Entries with an ID of zero or less are new and are not checked.
+        /// </summary>
+        private void CheckStoredRows(IDataContextWrapper dc, IList<PatientChiefComplaint> ccs, IList<PatientChiefComplaintHPI> dbCCHPIs)
+        {
+            List<int> missingCCIDs = ccs.Select(x => x.ID)
+                .Where(id => id > 0)
+                .Distinct()
+                .Where(id => PatientChiefComplaintDAO.GetSingle(dc, id) == null)
+                .ToList();
+
+            // The HPI entries and reviews of a missing complaint are normally gone with it.
+            // Naming the complaint is enough, so only the others have their children checked.
+            List<PatientChiefComplaint> foundCCs = ccs.Where(x => !missingCCIDs.Contains(x.ID)).ToList();
+
+            List<int> missingHPIIDs = foundCCs.SelectMany(x => x.PatientChiefComplaintHPIs)
+                .Select(x => x.ID)
+                .Where(id => id > 0)
+                .Except(dbCCHPIs.Select(x => x.ID))
+                .ToList();
+
+            int[] reviewIDs = foundCCs.SelectMany(x => x.PatientChiefComplaintReviews)
+                .Select(x => x.ID)
+                .Where(id => id > 0)
+                .Distinct()
+                .ToArray();
+            List<int> missingReviewIDs = new List<int>();
+
+            if (reviewIDs.Length > 0)
+            {
+                List<int> storedReviewIDs = dc.PatientChiefComplaintReviews.Where(x => reviewIDs.Contains(x.ID)).Select(x => x.ID).ToList();
+                missingReviewIDs = reviewIDs.Except(storedReviewIDs).ToList();
+            }
+
+            if (missingCCIDs.Count > 0 || missingHPIIDs.Count > 0 || missingReviewIDs.Count > 0)
+            {
+                throw CreateMissingRowsException(missingCCIDs, missingHPIIDs, missingReviewIDs);
+            }
+        }
+
+        /// <summary>
+        /// Deliberately not a ChangeConflictException, which the per-complaint SaveOrUpdate would
+        /// catch and answer with a resubmit.
+        /// </summary>
+        private static InvalidOperationException CreateMissingRowsException(IList<int> ccIDs, IList<int> ccHPIIDs, IList<int> reviewIDs)
+        {
+            List<string> parts = new List<string>();
+
+            if (ccIDs.Count > 0)
+            {
+                parts.Add("complaint " + string.Join(", ", ccIDs));
+            }
+
+            if (ccHPIIDs.Count > 0)
+            {
+                parts.Add("HPI entry " + string.Join(", ", ccHPIIDs));
+            }
+
+            if (reviewIDs.Count > 0)
+            {
+                parts.Add("review " + string.Join(", ", reviewIDs));
+            }
+
+            return new InvalidOperationException("The chief complaints cannot be saved because these stored records were not found: " + string.Join("; ", parts) + ".");
         }
 
         private PatientChiefComplaint SaveOrUpdate(IDataContextWrapper dc, Patient patient, PatientChiefComplaint sourcePatientCC,
@@ -210,6 +284,12 @@
             else
             {
                 dbCC = PatientChiefComplaintDAO.GetSingle(dc, sourceCC.ID);
+
+                // The row can still vanish between CheckStoredRows and this read.
+                if (dbCC == null)
+                {
+                    throw CreateMissingRowsException(new[] { sourceCC.ID }, new int[0], new int[0]);
+                }
             }
 
             dbCC.Patient = patient;
@@ -234,6 +314,12 @@
             else
             {
                 dbPatientCCReview = PatientChiefComplaintReviewDAO.GetSingle(dc, review.ID);
+
+                // The row can still vanish between CheckStoredRows and this read.
+                if (dbPatientCCReview == null)
+                {
+                    throw CreateMissingRowsException(new int[0], new int[0], new[] { review.ID });
+                }
             }
 
             review.Map(dbPatientCCReview, dc);
@@ -257,7 +343,9 @@
             }
             else
             {
-                newCCHpi = dbCCHPIs.FirstOrDefault(x => x.ID == sourceCCHPI.ID);
+                // CheckStoredRows has already compared the incoming IDs with this same list, so
+                // the entry must be present.
+                newCCHpi = dbCCHPIs.First(x => x.ID == sourceCCHPI.ID);
             }
 
             sourceCCHPI.Map(newCCHpi, hpis.FirstOrDefault(x => x.ID == sourceCCHPI.HPIID));
